Deleting a check-in area only moves it to the recycle bin, yet nothing in the settings actions shows what is in there or brings an area back. An area deleted by mistake has to be entered again from scratch.

Let `GetCheckInAreas` return the recycled areas when called with `inRecycleBin=true`; without it, the result must stay as it is today. Add a `RestoreCheckInArea` action that takes the area's Id and puts the area back in use. If another active area already has the same province, city and POI, it must refuse with a clear message and change nothing.

`DeleteCheckInArea` does not remove anything. It loads the row by Id and updates it with a fresh `CheckInArea` on which only `InRecycleBin` is set to true, so the province, city, POI and everything else stay stored. That is the groundwork for an undo, but the undo itself does not exist: the flag is only ever set to true here, and `GetCheckInAreas` filters on `InRecycleBin == false` with no way to ask for the rest.

The need therefore has two halves. Someone has to be able to find the deleted area, because restoring takes an Id and the default list no longer shows it. Then there has to be an action that sets the flag back. Providing only the second half would leave the user guessing Ids, and providing only the first would show a bin that cannot be emptied back into use.

For the listing I prefer an optional parameter on `GetCheckInAreas` to a second list action. The query, the success message, the shape of the JSON and the `AllowGet` setting are all the same; only the value compared with `InRecycleBin` differs. With a default of false, a request that sends no parameter still compares the flag with false and gets the same active areas. With `inRecycleBin=true` the same query returns only the deleted ones. I do not mix both kinds in one reply, since an existing page would then show areas that are no longer in use.

Restoring is more than deletion backwards. The header says the duplicate check skips a deleted area, so while an area sits in the bin a new one can be created at the same place. Clearing the flag blindly would then leave two active areas at one location, which is just what that check is meant to prevent. So the restore has to look for an active area with the same `Province`, `City` and `POI` first, and refuse if it finds one.

That comparison must use the stored row, not the posted object. A caller restoring from a list may well send just the Id, in which case the posted province, city and POI would probably be empty and the check would match nothing useful. Loading the row first, as the delete action does, gives the real location. It also means that stray location values in the request have no influence, because only the flag is written.

Take an area with Id 7 at province A, city B and POI C. Today, deleting it sets its flag to true, `GetCheckInAreas` no longer returns it, and passing `inRecycleBin=true` makes no difference because the action takes no parameter. Afterwards that call returns area 7, and `RestoreCheckInArea` with Id 7 finds no active area at A, B, C, sets the flag to false and answers with success true. The default list then contains it again.

Now suppose area 9 was created at A, B, C while 7 was in the bin. Restoring 7 finds area 9, answers with success false and a message that the location is already taken, and returns before any update. Area 7 stays in the bin, and the user can delete or move area 9 and try again. I exclude the area's own Id from the search, so calling restore on an area that is already active does not make it collide with itself; it merely writes false over false and reports success.

An unknown Id behaves as it does for deletion: `First` throws when no row matches. I keep that, since two neighbouring actions that treat the same mistake differently would be harder to handle on the page. Restore also reports its outcome in the same `success` and `message` form as the others, so the page can treat the refusal like any other unsuccessful reply.

Delete and restore now write the same single flag with opposite values, so I move that update and its `SubmitChange` into one private method that takes the row and the wanted value. Deletion still passes true and returns its present message. The one thing to verify is that `ExtendValue` carries an explicit false through `Update` just as it carries true; it probably records the named field whatever its value, but if the update skipped false values, restore would report success and do nothing. The comments that speak of the list skipping deleted areas also need to say that this holds for the default list.

A test should pin down that `GetCheckInAreas` without an argument returns only active areas and with true only recycled ones. It should delete an area, restore it by Id alone, and confirm that the stored flag really is false and the location fields are untouched. It should also restore into an occupied location and check that success is false and the area is still recycled, and restore an already active area whose location is otherwise free.

@@ -1,8 +1,8 @@
 /*
- * Adds or updates, lists and soft-deletes check-in area records as JSON actions through the
- * repository of a lazily obtained query factory. Each write is followed by SubmitChange. A deleted
- * area is flagged InRecycleBin rather than removed, so the list and the duplicate check both skip
- * it.
+ * Adds or updates, lists, soft-deletes and restores check-in area records as JSON actions through
+ * the repository of a lazily obtained query factory. Each write is followed by SubmitChange. A
+ * deleted area is flagged InRecycleBin rather than removed, so the default list and the duplicate
+ * check both skip it until it is restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,19 +64,20 @@
         /// <summary>
         /// 获取员工签到区域列表
         /// </summary>
+        /// <param name="inRecycleBin">为true时只返回回收站中的区域，默认只返回未删除的区域</param>
         /// <returns></returns>
-        public JsonResult GetCheckInAreas()
+        public JsonResult GetCheckInAreas(bool inRecycleBin = false)
         {
-            // Soft-deleted areas are filtered out here, and AllowGet lets this JSON be fetched by
-            // GET.
-            var checkInAreas = QueryFactory.Repository.Queryable<CheckInArea>().Where(c => c.InRecycleBin == false).ToList();
+            // Soft-deleted areas are filtered out here unless they are asked for, and AllowGet
+            // lets this JSON be fetched by GET.
+            var checkInAreas = QueryFactory.Repository.Queryable<CheckInArea>().Where(c => c.InRecycleBin == inRecycleBin).ToList();
 
             return Json(new { success = true, message = "获取区域信息成功", checkInAreas = checkInAreas }, JsonRequestBehavior.AllowGet);
 
         }
 
         /// <summary>
-        /// 删除员工签到区域
+        /// 删除员工签到区域（移入回收站，可恢复）
         /// </summary>
         /// <param name="checkInArea"></param>
         /// <returns></returns>
@@ -84,13 +85,45 @@
         {
             // First fails if no area has this Id.
             var oldCheckInArea = QueryFactory.Repository.Queryable<CheckInArea>().First(c => c.Id == checkInArea.Id);
-            // Only the InRecycleBin flag is carried into the update, so the row stays stored but
-            // drops out of the list and the duplicate check.
+            // The row stays stored but drops out of the default list and the duplicate check.
+            SetCheckInAreaRecycled(oldCheckInArea, true);
+            return Json(new { success = true, message = "删除区域信息成功" });
+        }
+
+        /// <summary>
+        /// 从回收站恢复员工签到区域
+        /// </summary>
+        /// <param name="checkInArea"></param>
+        /// <returns></returns>
+        public JsonResult RestoreCheckInArea(CheckInArea checkInArea)
+        {
+            // First fails if no area has this Id.
+            var oldCheckInArea = QueryFactory.Repository.Queryable<CheckInArea>().First(c => c.Id == checkInArea.Id);
+            // The location may have been taken while the area was recycled. The stored location is
+            // compared, because the request only needs to carry the Id.
+            List<CheckInArea> sameLocationAreas = QueryFactory.Repository.Queryable<CheckInArea>().Where(m => m.Id != oldCheckInArea.Id && m.InRecycleBin == false
+                              && m.Province == oldCheckInArea.Province && m.City == oldCheckInArea.City
+                              && m.POI == oldCheckInArea.POI)
+                              .ToList();
+            if (sameLocationAreas.Any())
+            {
+                return Json(new { success = false, message = "该位置已有签到区域，无法恢复" });
+            }
+
+            SetCheckInAreaRecycled(oldCheckInArea, false);
+            return Json(new { success = true, message = "恢复区域信息成功" });
+        }
+
+        /// <summary>
+        /// 设置签到区域的回收站标记并提交
+        /// </summary>
+        private void SetCheckInAreaRecycled(CheckInArea oldCheckInArea, bool inRecycleBin)
+        {
+            // Only the InRecycleBin flag is carried into the update, so all other fields are kept.
             QueryFactory.Repository.Update<CheckInArea>(
-                new CheckInArea().ExtendValue<CheckInArea>("InRecycleBin", true),
+                new CheckInArea().ExtendValue<CheckInArea>("InRecycleBin", inRecycleBin),
                 oldCheckInArea);
             QueryFactory.Repository.SubmitChange();
-            return Json(new { success = true, message = "删除区域信息成功" });
         }
         #endregion
 
